Every invocation collected by a writer ends up in a single package, however many there are. A caller with a long list has only one choice: send everything in one large block, or juggle several writers and split the list by hand.

Let callers ask for the collected invocations as a series of packages, each holding no more than a number of requests they choose. Order must be kept, so that responses can still be matched to their invocations. A limit below one should be rejected. Callers who create a single package today must keep getting exactly that.

CreatePackage works on the whole InvocationList. It sets RequestCount to InvocationList.Count, walks the same list in the foreach, and returns one stream. The caller has no say in how many requests go into it. The only input is homeSyncID, which goes into the header and has nothing to do with size. The list grows with every AddInvocation, and the package grows with it.

The cause is that two things are tied together: the list the writer collects and the list a package is built from. Both the count in the header and the loop that writes the requests read the public field directly. As long as that holds, a smaller package can only come from a writer with a smaller list, so anyone who wants to split has to do the slicing and bookkeeping outside the class that owns the list.

So the first step is to let the packing code take its invocations as an argument. I move the body into a private BuildPackage that receives a list and the homeSyncID, and both RequestCount and the foreach read that argument. These two must change together. If only the loop used the slice, the header would announce the full total while the block held fewer requests, and a reader trusting the count would probably run past the end of the data.

CreatePackage stays as it is for its callers: same name, same optional parameter, and it passes InvocationList straight through to BuildPackage. I know that the launcher calls it with an empty string and then compares the number of responses with InvocationList.Count, so it depends on one package covering everything. That still holds, because the list handed over is the same object the old body read.

The new entry point is CreatePackages, which takes the maximum number of requests and the homeSyncID. I considered a settable property next to ProcessingSiteOverride instead. Then CreatePackage would either ignore the property, which is surprising, or honour it, which it cannot do with a single returned stream. A required argument on the one method that uses it avoids that question. An extra optional parameter on CreatePackage fails for the same reason, since the return type has to be a collection.

Take five invocations, A to E. Today the only result is one stream with RequestCount 5. With CreatePackages(2) the loop starts at 0, 2 and 4, and Math.Min gives sizes 2, 2 and 1, so three streams come back holding A and B, then C and D, then E, with RequestCount 2, 2 and 1. With CreatePackages(10) the first slice already takes min(10, 5), the next start is 10, and the loop ends after a single package of five. CreatePackage on the same writer still gives one stream with RequestCount 5.

Order is what makes the result usable. GetRange copies consecutive elements, and the packages are appended as they are built, so the package at index p begins with the invocation at p times the limit. In the example, D is at list index 3 and therefore sits second in package 1. A caller who splits must compare each response count with the size of that slice and not with the whole list. I put the index rule in the summary so nobody has to derive it from the loop, and I note on InvocationList that its order is the order of packing.

Edge cases are few. A limit of zero would never advance the loop and a negative one makes no sense, so anything below 1 throws ArgumentOutOfRangeException before any package is built. An empty list gives an empty result, because there is nothing to send. That differs from CreatePackage, which still builds a package with RequestCount 0 for an empty list, and the summary says so. The streams come back positioned after the written data, just as the single one does. Rewinding only the new ones would leave two rules in one class.

I return a finished list and do not yield packages one by one. Yielding would hold less in memory at a time, but the argument check would be delayed until enumeration, and an AddInvocation between two steps would change the remaining slices. Each package is complete in itself, since BuildPackage fills a fresh InvocationPackageData every time, so the stored format does not change. Whether the server attaches meaning to several packages arriving with the same homeSyncID still has to be checked before a caller switches over.

Tests should pin the slice sizes for five invocations with limits 2, 5 and 10, where the last two both give one package. Reading the packages back in turn should yield the requests in list order, with each RequestCount equal to the number of requests inside. Further cases are a limit of 1, an empty list, limits of 0 and -1 throwing, and CreatePackage still returning a single package with the full count after CreatePackages has been called on the same writer, because neither method alters InvocationList.

@@ -1,8 +1,9 @@
 /*
- * Collects ServerInvocations and packs their requests into one package. CreatePackage writes each
- * Request as a length-prefixed array, cooks the whole block with SessionKey and a fresh IV, and
- * places the result and header values in an InvocationPackageData. That data is then serialised to
- * a new stream.
+ * Collects ServerInvocations and packs their requests into one package (CreatePackage) or into
+ * several packages with a limited number of requests (CreatePackages). For every package each
+ * Request is written as a length-prefixed array, the whole block is cooked with SessionKey and a
+ * fresh IV, and the result and header values are placed in an InvocationPackageData. That data is
+ * then serialised to a new stream.
  */
 using SOLRITRA.SimpleLib;
 using SyncAPIGlobalV2;
@@ -28,6 +29,10 @@
 
         public string ProcessingSiteOverride { get; set; }
 
+        /// <summary>
+        /// Requests are packed in the order of this list, whether they go into one package or
+        /// several.
+        /// </summary>
         public List<ServerInvocation> InvocationList = new List<ServerInvocation>();
 
         public void AddInvocation(ServerInvocation serverInvocation)
@@ -36,10 +41,19 @@
         }
 
         /// <summary>
+        /// Packs all collected invocations into a single package.
         /// The returned stream is left positioned after the written data, so it must be rewound
         /// before InvocationPackageReader reads it.
         /// </summary>
         public MemoryStream CreatePackage( string homeSyncID = "" )
+        {
+            return BuildPackage(InvocationList, homeSyncID);
+        }
+
+        /// <summary>
+        /// Builds one complete package, header included, from the given invocations only.
+        /// </summary>
+        private MemoryStream BuildPackage(List<ServerInvocation> invocations, string homeSyncID)
         {
             InvocationPackageData ipd = new InvocationPackageData();
             ipd.SessionToken = SessionToken;
@@ -47,11 +61,11 @@
             ipd.SyncProcessingSite = ResolveProcessingSite();
             ipd.SyncProcessingVersion = SyncAPISettingsV2.Instance.SyncProcessorVersion;
             ipd.CreationTime = System.DateTime.Now;
-            ipd.RequestCount = InvocationList.Count;
+            ipd.RequestCount = invocations.Count;
             ipd.HomeSync = homeSyncID;
 
             MemoryStream msRequestCollection = MemoryStreamProvider.Instance.GetMemoryStream();
-            foreach (ServerInvocation serverInvocation in InvocationList)
+            foreach (ServerInvocation serverInvocation in invocations)
             {
                 // ToArray copies the whole buffer whatever its position; every invocation needs a
                 // Request set by this point.
@@ -71,6 +85,31 @@
         }
 
         /// <summary>
+        /// Packs the collected invocations into as many packages as needed, none holding more than
+        /// maxRequestsPerPackage requests. The package at index p starts with the invocation at
+        /// index p * maxRequestsPerPackage of InvocationList, so responses can be matched per package.
+        /// Unlike CreatePackage, an empty InvocationList gives no package at all.
+        /// As with CreatePackage, each stream must be rewound before it is read.
+        /// </summary>
+        public List<MemoryStream> CreatePackages(int maxRequestsPerPackage, string homeSyncID = "")
+        {
+            if (maxRequestsPerPackage < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxRequestsPerPackage", "A package must be allowed to hold at least one request.");
+            }
+
+            List<MemoryStream> packages = new List<MemoryStream>();
+            for (int start = 0; start < InvocationList.Count; start += maxRequestsPerPackage)
+            {
+                // The last package takes whatever is left over.
+                int count = Math.Min(maxRequestsPerPackage, InvocationList.Count - start);
+                packages.Add(BuildPackage(InvocationList.GetRange(start, count), homeSyncID));
+            }
+
+            return packages;
+        }
+
+        /// <summary>
         /// The override counts only when it is non-empty and production mode is on; otherwise the
         /// configured ProcessingSite is returned.
         /// </summary>
